DbBackup glues the DBbackup folder setting straight onto the file name. If the folder is configured without a trailing separator, the backup lands beside the folder under a mangled name. The folder should work with or without a trailing separator.

Today DbBackup builds the target as path + dbname + stamp + ".bak". The comment above that line admits the folder setting must already end with a separator. Nothing enforces that, so a setting of "D:\bak" with name "Shop" at 14:05:09 on 3 March 2024 becomes "D:\bakShop20240303140509.bak". That file lands in the root of D: under a name nobody looks for. The success message then reports that wrong path as if all were well. A setting of "D:\bak\" gives "D:\bak\Shop20240303140509.bak" as intended.

The obvious fix is Path.Combine. However, the comment in DbRestore notes that these paths are read on the SQL Server machine, not on the machine running this code. Path.Combine picks its separator from the local OS, so a Linux app host would append "/" to a Windows folder. It would also fail to treat a trailing "\" as a separator. I would rather take the separator from the folder string itself. If it already ends in "\" or "/", I join it directly. Otherwise I append "/" when the folder uses only forward slashes, and "\" in every other case. I put this in a small private static helper next to the public methods, so the backup method keeps reading as one step. Because it needs no new import, the file's references stay as they are.

I want some cases to behave exactly as before. A null or empty setting today yields just the file name, which SQL Server resolves against its default backup directory, so the helper returns the bare file name for those. A folder that already ends in a separator gives the same string as today. "/var/opt/backups" now gives "/var/opt/backups/Shop20240303140509.bak" instead of "/var/opt/backupsShop…". The same-second collision the old comment mentions is unchanged, and the rewritten comment still says so.

DbRestore takes a full path from the caller and is untouched. A test should check three things. A folder without a trailing separator must yield a path with exactly one separator before the database name. A folder with one must yield the unchanged result. The returned "备份数据库成功：" text must carry the joined path.

@@ -14,11 +14,11 @@
                 string sql;
                 string path = ConfigurationSettings.AppSettings["DBbackup"];
                 string dbname = ConfigurationSettings.AppSettings["DBName"];
-                // The folder setting is joined without a separator, so it must end with one. For
-                // example, folder "D:\bak\", name "Shop" and 14:05:09 on 3 March 2024 give
-                // "D:\bak\Shop20240303140509.bak". The seconds-level stamp means two backups in
+                // The folder setting is joined with a separator whether or not it ends with one. For
+                // example, folder "D:\bak" or "D:\bak\", name "Shop" and 14:05:09 on 3 March 2024 both
+                // give "D:\bak\Shop20240303140509.bak". The seconds-level stamp means two backups in
                 // the same second target the same file.
-                path = path + dbname + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                path = JoinBackupPath(path, dbname + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
                 // The batch switches to master first, so this session is not using the database it
                 // backs up or restores. A restore cannot proceed while connections use the target
                 // database.
@@ -65,6 +65,22 @@
                return ex.Message;
             }
         }
+        // The folder is a path on the SQL Server machine, so the separator comes from the folder
+        // itself rather than from this machine.
+        private static string JoinBackupPath(string folder, string fileName)
+        {
+            if (folder == null || folder.Length == 0)
+            {
+                return fileName;
+            }
+            char last = folder[folder.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return folder + fileName;
+            }
+            char separator = (folder.IndexOf('/') >= 0 && folder.IndexOf('\\') < 0) ? '/' : '\\';
+            return folder + separator + fileName;
+        }
         #region Dispose
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing,
